Every bonus event in the tutorial (point bonus, waterfall, pneuma recovery, passion) lasts a fixed 10 seconds, written separately into each of the four coroutines. The level manager also keeps no record of how long the running event has left. Nothing else in the game can show a countdown, and a designer cannot shorten or lengthen the events for the tutorial without changing code in four places.

The event length should be a single tunable value that still defaults to 10 seconds. The manager should also expose the seconds remaining in the current bonus event, so a countdown can be displayed.

Today each Activate coroutine sets its own event flag and the banner texture. It waits with WaitForSeconds(10f), then clears the teacher's onFire and its own flag. The 10 is a literal repeated four times. Update sees only the flags: while any of pointBonusEvent, waterfallEvent, pneumaRecoveryEvent or passionEvent is set, it sets bonusEvent and shows the banner. Otherwise it clears bonusEvent and hides the banner. Nothing stores when an event began or how long it has left. A GUI or music script can only ask whether an event is running, and tutMusic already reads bonusEvent for that purpose.

That creates two gaps with one cause. The duration is not a single setting, and the elapsed time is tracked only inside WaitForSeconds, where nobody else can read it. I want a public float that holds the event length and defaults to 10f, so nothing behaves differently out of the box. I also want a second public float holding the seconds remaining, plus a small accessor beside ReturnControlSpeed and ReturnFrameCount, which follow the same Return-prefixed style.

I could instead give each coroutine an optional duration parameter. tutFireClick starts them with StartCoroutine_Auto(lvlMngr.ActivatePointBonus()) and so on, and those calls would still compile. But the length would then be chosen at every call site, and the remaining time would still have to live somewhere shared. A field on the manager matches how charAmountLimit is handled: Tutorial sets it directly from outside, and it can be edited in the Inspector. So the coroutines will yield WaitForSeconds(bonusEventDuration), and each one will set bonusEventTimeLeft = bonusEventDuration right before yielding.

For the countdown I could also replace each WaitForSeconds with a per-frame loop that decrements the counter. That would rewrite four coroutines the same way and change how they end. It is simpler to leave the coroutines waiting as they do now and count down in Update, right after the block that sets bonusEvent. When bonusEvent is true I subtract UnityEngine.Time.deltaTime and clamp at 0. When it is false I set the counter to 0. WaitForSeconds and Time.deltaTime both follow the scaled game clock, so the counter and the real end of the event stay together, give or take a frame. The clamp stops the counter from going briefly negative in the last frame before the flag clears.

Overlapping events need some thought. Suppose the point bonus starts at t = 0 and the waterfall at t = 5, both with duration 10. The second start resets the counter to 10, so it reaches 0 at t = 15. The point bonus flag clears at t = 10, but the waterfall flag stays set until t = 15, so bonusEvent stays true the whole time. Every event shares one duration, so the latest start always ends last. The counter therefore shows the time until the banner disappears, which is what a countdown should show.

Here is a concrete case. Today, after ActivatePointBonus starts, pointBonus is 2 for 10 seconds, and nothing can tell a reader whether 9 or 1 of those seconds remain. With the new lines and the default duration, the counter starts at 10. After 60 frames at 1/60 s it reads about 9. It hits 0 as pointBonusEvent clears and pointBonus returns to 1. If a designer sets the duration to 5, the same coroutine yields WaitForSeconds(5), pointBonus drops back after 5 seconds, and the counter starts at 5.

Edge cases are small. A duration of 0 or less makes WaitForSeconds return on the next frame. The counter starts at that value and is clamped to 0 by the next Update, so nothing goes wrong. The banner's pop counters are untouched: popEffectCount and popEnlarged still grow and shrink as before, and only the new counter is cleared when no event runs.

Several comments become false and need fixing. The class summary and the pointBonus doc both say "10 seconds", and the Activate coroutine summary says it "waits 10 seconds". They should refer to the configurable duration instead. The else-branch comment says the "scale and counters are left unchanged". That stays true of the pop counters, but the new counter is cleared right after, so I will make the comment say so.

Callers see no change unless they opt in. tutFireClick's four StartCoroutine_Auto calls keep their signatures. Tutorial still sets charAmountLimit and calls Win. The scene setup still assigns formulaChar, formulaSPBonus, formulaHPBonus and pointBonusPlan. bonusEvent is computed exactly as before, so tutMusic behaves as it does now. The only additions are two public fields and one accessor.

A test should pin down a few things. Starting any Activate coroutine sets the remaining time to the duration. The remaining time decreases while bonusEvent is true and never drops below 0. It reads 0 once all flags are clear. A duration other than 10 changes when the event flag and pointBonus reset.

@@ -4,7 +4,8 @@
 /// active formula component. Clicks arrive through OnClickCharVar, which forwards the character to
 /// the component for the current formulaNumber, updates the combo through CheckCombo, and records a
 /// cleared formula once that component's total reaches 0. The four Activate coroutines each set a
-/// bonus flag and banner texture for 10 seconds, and Update shows the banner while a flag is set.
+/// bonus flag and banner texture for bonusEventDuration seconds, and Update shows the banner while a
+/// flag is set and counts down bonusEventTimeLeft.
 /// Win passes combo, points and teacher stats to PointAddUp before loading scene 4. Awake must run
 /// before Update, clicks or Win, since they use the object links it looks up by name.
 /// </summary>
@@ -88,8 +89,8 @@
 	public int odds;
 
 	/// <summary>
-	/// Multiplies every AddPoint award. ActivatePointBonus sets it to 2 for 10 seconds, then back
-	/// to 1.
+	/// Multiplies every AddPoint award. ActivatePointBonus sets it to 2 for bonusEventDuration
+	/// seconds, then back to 1.
 	/// </summary>
 	public int pointBonus = 1;		//formulaに書かれている通常の値段x2fiverから
 
@@ -102,6 +103,19 @@
 	public int popEffectCount = 0;
 	public bool popEffect = true;
 	public bool popEnlarged = false;
+
+	/// <summary>
+	/// How long, in seconds, each Activate coroutine keeps its bonus event running. Defaults to
+	/// 10 seconds.
+	/// </summary>
+	public float bonusEventDuration = 10f;
+
+	/// <summary>
+	/// Seconds left before the current bonus event ends. Each Activate coroutine sets it to
+	/// bonusEventDuration; Update counts it down while bonusEvent is true and keeps it at 0
+	/// otherwise. Since all events share one duration, it reaches 0 when the last one ends.
+	/// </summary>
+	public float bonusEventTimeLeft = 0f;
 
 	public void  Awake (){
 		// Looked up by name once here and reused by the click, combo, GUI and Win methods.
@@ -198,10 +212,18 @@
 				popEffect = false;
 			}
 		} else {
-			// With no event flag set, the banner is hidden but its scale and counters are left
-			// unchanged.
+			// With no event flag set, the banner is hidden but its scale and pop counters are left
+			// unchanged; bonusEventTimeLeft is cleared below.
 			bonusEvent = false;
 			pointBonusPlan.renderer.enabled = false;
+		}
+
+		// Counts the remaining event time down on the same scaled clock as WaitForSeconds.
+		if (bonusEvent) {
+			bonusEventTimeLeft -= UnityEngine.Time.deltaTime;
+			if (bonusEventTimeLeft < 0f) bonusEventTimeLeft = 0f;
+		} else {
+			bonusEventTimeLeft = 0f;
 		}
 
 
@@ -425,9 +447,14 @@
 		return countFrame;
 	}
 
+	public float  ReturnBonusEventTimeLeft (){
+		return bonusEventTimeLeft;
+	}
+
 	/// <summary>
 	/// Each Activate method is a coroutine. It sets its event flag and banner texture, restarts the
-	/// pop animation, waits 10 seconds, then clears the teacher's onFire and its own flag.
+	/// pop animation, sets bonusEventTimeLeft and waits bonusEventDuration seconds, then clears the
+	/// teacher's onFire and its own flag.
 	/// </summary>
 	public  System.Collections.IEnumerator  ActivatePointBonus (){
 		popEffect = true;
@@ -435,7 +462,8 @@
 		pointBonusEvent = true;
 		pointBonusPlan.renderer.material.mainTexture = pointBonusTexture;
 		pointBonus = 2;
-		yield return new UnityEngine.WaitForSeconds(10f);
+		bonusEventTimeLeft = bonusEventDuration;
+		yield return new UnityEngine.WaitForSeconds(bonusEventDuration);
 		((tutTeacher)UnityEngine.GameObject.Find("teacher").GetComponent(typeof(tutTeacher))).onFire = false;
 		pointBonusEvent = false;
 		pointBonus = 1;
@@ -449,7 +477,8 @@
 		// A higher limit lets Update keep more characters on screen at once during the event.
 		charAmountLimit = 25;
 
-		yield return new UnityEngine.WaitForSeconds(10f);
+		bonusEventTimeLeft = bonusEventDuration;
+		yield return new UnityEngine.WaitForSeconds(bonusEventDuration);
 		((tutTeacher)UnityEngine.GameObject.Find("teacher").GetComponent(typeof(tutTeacher))).onFire = false;
 		charAmountLimit = 0;
 		waterfallEvent = false;
@@ -464,7 +493,8 @@
 		// Spawns a single bonus character when the event starts, not one per frame.
 		UnityEngine.Object.Instantiate(formulaSPBonus);
 
-		yield return new UnityEngine.WaitForSeconds(10f);
+		bonusEventTimeLeft = bonusEventDuration;
+		yield return new UnityEngine.WaitForSeconds(bonusEventDuration);
 		((tutTeacher)UnityEngine.GameObject.Find("teacher").GetComponent(typeof(tutTeacher))).onFire = false;
 		pneumaRecoveryEvent = false;
 	}
@@ -477,7 +507,8 @@
 		
 		UnityEngine.Object.Instantiate(formulaHPBonus);
 
-		yield return new UnityEngine.WaitForSeconds(10f);
+		bonusEventTimeLeft = bonusEventDuration;
+		yield return new UnityEngine.WaitForSeconds(bonusEventDuration);
 		((tutTeacher)UnityEngine.GameObject.Find("teacher").GetComponent(typeof(tutTeacher))).onFire = false;
 		passionEvent = false;
 	}
